Reading an order status from JSON accepts data it should reject and rejects data it should accept. A numeric code such as "99" becomes a status whose code matches no known status. An id belonging to one status can be paired with another status's code, which yields a value equal to none of the six known statuses. An unknown property whose value is a nested object throws the reader off and fails the whole order. Text lookup by code also takes numbers and comma lists. Every status produced from JSON or text should be one of the known statuses.

The converter's Read walks the status object token by token. It collects id, code and name, then builds a new OrderStatus from them. The code text goes through Enum.TryParse with ignoreCase. FromCode(string) uses the same call, preceded by a whitespace check. Neither path checks that the result is one of the six statuses defined as static fields. Existing comments in the file already point at these gaps.

The first problem is Enum.TryParse. It accepts a member name, and it also accepts any integer in text form and comma-separated lists of names. For any integer that fits the underlying type, it succeeds and returns that raw value, even when the enum has no member for it. In FromCode(string), an out-of-range number only reaches the switch and gives null. In Read, though, nothing guards the result. The JSON {"id":3,"code":"99","name":"x"} today becomes an OrderStatus whose Code is the undefined value 99. Switches on Code elsewhere in the program, such as the callback type mapping, then fall into whatever default arm they have. A numeric string like "3" is worse in a quieter way. It is read as the enum's underlying value, which need not match the status Id 3, so the same digit can mean two different things depending on which lookup is used.

The second problem is that id and code are never checked against each other. The constructor comment says so: Id and Code are stored without cross-checking. Equality compares both Id and Code. So {"id":1,"code":"CONFIRMED","name":"x"} today produces OrderStatus(1, Confirmed, "x"). Code-based switches treat that as Confirmed, but it is not equal to OrderStatus.Confirmed, because Id 1 differs from 3. It is also not equal to OrderStatus.Pending, because the codes differ. Tests elsewhere compare a deserialized status with Assert.Equal against OrderStatus.Confirmed, and code that compares with == has the same expectation. Such a half-matching value breaks both.

The third problem is in the property loop. The comment admits that unknown properties are skipped only when their value is a single token. Take {"id":3,"meta":{"id":7},"code":"CONFIRMED","name":"n"}. After "meta", the reader steps onto the StartObject, the switch ignores it, and the loop keeps reading inside the nested object. It sees the nested "id" and overwrites id with 7. It then meets the nested EndObject and breaks out as if the status were finished. Since "code" and "name" have not been read yet, the converter then throws its missing-required-properties JsonException. So the whole order fails to deserialize over a property nobody needs. Arrays of plain values happen to survive, because nothing inside them looks like a property name. Arrays that contain objects fail the same way.

I want one strict notion of a valid code text, shared by both lookup paths. I will add a small internal helper, TryParseCodeName. It returns false for null or whitespace, trims the input, and compares it case-insensitively with the name of each value from Enum.GetValues<OrderStatusCode>(). Only an exact name match succeeds. Trimming keeps the old tolerance for surrounding spaces, since Enum.TryParse also ignored them. Case-insensitive matching keeps "Confirmed", "CONFIRMED" and "confirmed" working as before. Numbers and comma lists simply fail to match any name, so I do not need special checks for them. I make the helper internal rather than private because the converter is a separate class and has to call it.

I considered two alternatives. One is to keep Enum.TryParse and add an Enum.IsDefined check afterwards. That rejects "99", but "3" would still pass as long as some member has the value 3, and that ambiguity is exactly what I want to remove. The other is to reject strings that start with a digit or sign before calling TryParse. That handles numbers but not comma lists, and it relies on details of the parser's input grammar. Matching against member names states the rule directly and needs nothing beyond the standard library.

FromCode(string) then reduces to calling the helper and passing a match to FromCode(OrderStatusCode). The old whitespace check moves into the helper. The comment about numeric strings becomes false and has to be replaced. The parameter doc should say that the input is a member name. FromCode("Confirmed") still returns Confirmed. FromCode("3") now returns null where it used to map by enum value, and callers will notice that. I cannot tell whether anything relies on it, but the method is documented as taking a code string, not a number.

In Read, code resolution uses the same helper and keeps the existing "Unknown order status code" message. The code then goes through FromCode(OrderStatusCode) to find the known status. If that returns null, for example for an enum member that the switch does not map, Read throws the same unknown-code error. If the known status's Id differs from the id in the JSON, Read throws a JsonException that names both values. The returned value is still built from the JSON's id, code and name. I keep the name from the payload rather than substituting the canonical Russian name, because that part of the current behaviour is not in question and equality ignores the name anyway.

For the nested-value problem, the switch gets a default arm that calls reader.Skip(). After the reader has advanced onto the value, Skip on a StartObject or StartArray moves to its matching end token, and on a primitive value it does nothing. Inside a converter the serializer buffers the full value before calling Read, so Skip cannot run out of data. The explicit id, code and name arms stay as they are. A wrong token type there still throws from GetInt32 or GetString as before. I reword the comment above the switch so that it describes the new skipping.

The constructor comment also needs a touch. Its first sentence stays true, since the constructor itself still does not cross-check. Its claim that an instance read from JSON may carry a mismatched pair no longer holds. I will say that the converter rejects such pairs, while direct callers can still build one. I also add an exception note to the Read documentation listing the new rejection cases. I leave Write alone. It emits the upper-cased code name, which the new matching accepts, so round trips of the known statuses keep working.

Some edge cases need a check. A code with inner spaces, such as "Con firmed", matches nothing and is rejected, as before. A missing or blank code still fails the earlier required-properties check with its existing message, before the helper runs. A null id token still throws from GetInt32. Duplicate properties still follow last-wins, which I do not change. If the enum has members with equal values, ToString returns only one of their names, so the other alias would stop matching. Nothing in the static list suggests aliases, but this is probably worth confirming when the enum is next touched.

Tests should pin down several cases. Deserializing {"id":3,"code":"CONFIRMED","name":"Подтверждена"} must still equal OrderStatus.Confirmed, and lowercase "confirmed" must still be accepted. Code "99" and code "3" must each raise JsonException. The mismatched {"id":1,"code":"CONFIRMED",...} must raise JsonException. A payload with an extra nested object that contains its own "id" must deserialize to Confirmed with Id 3. On the text side, FromCode(" Confirmed ") should return Confirmed, while FromCode("3") and FromCode("Pending,Expired") should both return null.

@@ -65,8 +65,9 @@
     /// <param name="name">Название статуса.</param>
     public OrderStatus(int id, OrderStatusCode code, string name)
     {
-        // Id and Code are stored without cross-checking, so an instance read from JSON may pair an
-        // id with a code that the static instances do not.
+        // Id and Code are stored without cross-checking. OrderStatusJsonConverter rejects JSON whose
+        // id and code do not belong to the same known status, but a direct caller may still build
+        // a pair that the static instances do not have.
         Id = id;
         Code = code;
         // A default OrderStatus built without this constructor has a null Name and Id 0, which
@@ -93,16 +94,13 @@
     /// <summary>
     /// Пытается преобразовать строковый код статуса в соответствующий <see cref="OrderStatus"/>.
     /// </summary>
-    /// <param name="code">Строковый код статуса.</param>
+    /// <param name="code">Строковый код статуса: имя члена <see cref="OrderStatusCode"/> без учёта регистра.</param>
     /// <returns>Соответствующий статус или null если код не найден или неверный.</returns>
     public static OrderStatus? FromCode(string? code)
     {
-        if (string.IsNullOrWhiteSpace(code))
-            return null;
-
-        // Enum.TryParse also accepts numeric strings, so "3" parses, and an out-of-range number
-        // reaches the switch and yields null.
-        if (Enum.TryParse<OrderStatusCode>(code, ignoreCase: true, out var parsedCode))
+        // Only a member name is accepted; numeric strings such as "3" and comma-separated lists,
+        // which Enum.TryParse would turn into raw enum values, yield null.
+        if (TryParseCodeName(code, out var parsedCode))
         {
             return FromCode(parsedCode);
         }
@@ -127,6 +125,35 @@
     };
 
     /// <summary>
+    /// Пытается сопоставить строку с именем члена <see cref="OrderStatusCode"/> без учёта регистра.
+    /// </summary>
+    /// <param name="code">Строковый код статуса.</param>
+    /// <param name="parsedCode">Найденный код статуса.</param>
+    /// <returns>true если строка совпадает с именем одного из членов, иначе false.</returns>
+    internal static bool TryParseCodeName(string? code, out OrderStatusCode parsedCode)
+    {
+        parsedCode = default;
+
+        if (string.IsNullOrWhiteSpace(code))
+            return false;
+
+        // Surrounding whitespace is ignored, as Enum.TryParse did; numbers and comma-separated
+        // lists match no member name and are rejected.
+        string trimmed = code.Trim();
+
+        foreach (var value in Enum.GetValues<OrderStatusCode>())
+        {
+            if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                parsedCode = value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Определяет равенство двух значений <see cref="OrderStatus"/>.
     /// </summary>
     public bool Equals(OrderStatus other)
@@ -171,6 +198,9 @@
     /// <summary>
     /// Читает JSON и преобразует в <see cref="OrderStatus"/>.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// Если код не является именем известного статуса или id не соответствует статусу с этим кодом.
+    /// </exception>
     public override OrderStatus Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Status must be a JSON object; a plain string or number status from the gateway fails
@@ -189,9 +219,9 @@
 
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                // Property names are matched case-insensitively; unknown properties are skipped
-                // only when their value is a single token, since nested objects or arrays are not
-                // skipped as a whole.
+                // Property names are matched case-insensitively; the value of an unknown property
+                // is skipped as a whole, so a nested object or array neither ends the status early
+                // nor leaks its own "id", "code" or "name" into it.
                 string? propertyName = reader.GetString()?.ToLowerInvariant();
                 reader.Read();
 
@@ -207,6 +237,9 @@
                     case "name":
                         name = reader.GetString();
                         break;
+                    default:
+                        reader.Skip();
+                        break;
                 }
             }
         }
@@ -216,10 +249,20 @@
         if (id == null || string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
             throw new JsonException("Missing required properties for OrderStatus");
 
-        // The code text must match an OrderStatusCode member ignoring case, so new gateway codes
-        // fail deserialization of the whole order.
-        if (!Enum.TryParse<OrderStatusCode>(code, ignoreCase: true, out var orderStatusCode))
+        // The code text must be an OrderStatusCode member name ignoring case; numeric text such as
+        // "3" or "99" is rejected, and new gateway codes still fail deserialization of the whole
+        // order.
+        if (!OrderStatus.TryParseCodeName(code, out var orderStatusCode))
             throw new JsonException($"Unknown order status code: {code}");
+
+        var knownStatus = OrderStatus.FromCode(orderStatusCode);
+        if (knownStatus == null)
+            throw new JsonException($"Unknown order status code: {code}");
+
+        // The id must be the one the known status with this code carries, so a deserialized
+        // status always equals one of the static instances.
+        if (knownStatus.Value.Id != id.Value)
+            throw new JsonException($"Order status id {id.Value} does not match code {code}");
 
         return new OrderStatus(id.Value, orderStatusCode, name);
     }
